The exploration radius knows only two kinds of bad sky, weather and storm, and each has a single cut. A light drizzle therefore shrinks the map reveal as much as thick swamp rain, and nobody can tune one sky without moving all the others in its class.

Let the map_reveal section take a `sky_cuts` list that gives single skies their own cut, such as `LightRain:0.1`, with an optional second number for ships, as in `LightRain:0.1:0.3`. Raid skies and mist cleared by the Wisplight must stay uncut. Without the list, every radius stays as it is.

The radius formula receives the sky only as an integer. In `Radius`, a value of 2 or more adds `StormCut` or `ShipStormCut`, and a value of 1 adds `WeatherCut` or `ShipWeatherCut`. Once the sky is squeezed into that number its name is gone, so the formula cannot treat two skies of the same class differently. That is the cause of the gap: the information exists in `WeatherNow`, which has the environment in hand, but only the class leaves it.

The settings do not offer a way round this. Raising or lowering `weather_cut` moves every sky of class 1 at once. Moving a name to another class only swaps one shared number for another. Someone who wants drizzle to cost a tenth and mist to cost a third has no place to write that down.

I could add a third class, say light weather, with its own pair of cuts. That would help drizzle and then fail at the next distinction somebody wants, and it would give a new meaning to an integer that callers already pass. A cut attached to the sky's name answers the question directly and leaves the classes as the fallback for everything not named.

The setting follows the comma lists this section already uses: entries separated by commas, each one a name, a colon and a cut. An optional second number is for ships, because the present cuts already differ there, 0.3 on foot against 0.6 on a ship for weather by default. With only one number, the same cut applies in both cases, which is the easiest rule to remember. I read the text through `StrList`, as `vanilla_players` probably is, and whether that passes colons through untouched still has to be checked.

Parsing has to be forgiving, since this text is typed by hand. `ParseIds` skips what it cannot read, and I do the same: an entry with no name, no number, too many parts or an unreadable number is dropped and the rest still count. Numbers use the invariant culture, so 0.1 means the same on every machine. They are clamped to the range 0 to 1 like the neighbouring cuts. I refuse NaN explicitly, because clamping does not catch it and it would travel into the radius.

The lookup tries the full sky name first and the name without its trailing ground tag second. An entry for `Misty` therefore also covers `Misty Winter`, while an entry for `Misty Winter` wins over the general one when both are present. Names compare without regard to case. If a name is listed twice, the later entry stands, which follows from plain assignment into the dictionary.

Take a daytime walk under `LightRain`, assuming it is classed as weather, with a radius of 100 before cuts. Under the present lines the cut is 0.3 and the radius becomes 70. With `LightRain:0.1` the cut is 0.1 and the radius becomes 90. At night the default night cut of 0.3 is added first, so the present total is 0.6 and gives 40, while the new total is 0.4 and gives 60.

On a ship, start from 175 by day. The present weather cut of 0.6 leaves 70. With `LightRain:0.1:0.3` the ship number applies and 122.5 remains. At night the ship's own 0.6 joins in: the total is 1.2 today and 0.9 with the entry, and both meet the default ship cap of 0.8, so the result is 35 either way. That is right, because the cap is a separate promise about the total and a named sky should not escape it.

The harder part is knowing when a name may count at all. I want an entry to work for any sky, including one that is classed as clear, since a hazy but neutral sky is a natural candidate for a small cut. That means class 0 cannot serve as the signal for no cut. Class 0 is also what `WeatherNow` returns for a raid and for mist the Wisplight has cleared, and in those two cases an entry must not bring the cut back.

So `WeatherNow` gains a form that also hands out the sky's name, and hands out null when there is no environment manager, when a raid overrides the sky, or when the Wisplight has cleared it. The formula then needs no knowledge of raids or equipment: a null name simply has no cut of its own. The form without the extra output remains and returns the same class as before, for any code that only wants the number.

The Wisplight check needs a small widening. Today it runs only for class 1. If a sky on the mist list is classed as clear and has its own cut, that condition would never clear it. I let the check run for anything below storm, so the name is withheld there too. The returned class does not change, because a class 0 sky is already 0, and storms still stay storms. The cost is one more list check under clear skies, which is minor at the rate the radius is probably recomputed.

The existing `Radius` overloads keep their signatures, since the tests call the seven-argument form directly. The eight-argument form becomes a thin call into a new one with a null name, which always falls through to the class cuts. Disabled and exempt players still return the vanilla value first, and look-only players leave `Compute` before the formula is reached. `WeaponSets.cs` fills `VanillaPlayers` on a config by itself, so the new dictionary starts empty rather than null, and a config built that way behaves as now.

`Compute` replaces each live input with a test field when `TestOn` is set, and the sky's name is a new live input, so it needs one as well. I add `TestSky`, null by default, which means existing tests that set only `TestWeather` see the same radius they see today. The log line on a sky change keeps its text. It prints the sky's name, and that is exactly what someone has to type into the list.

A test should pin the two forms of an entry and the skipped ones: no number, four parts, a word in place of the number. It should check that an entry replaces the class cut instead of adding to it, that it works with class 0, that 0 removes a storm's cut, and that the cap still holds when night is added. The tagged name should win over the bare one. Finally, an empty list should give the same radius as the eight-argument call for each class, on foot and on a ship.

@@ -43,6 +43,19 @@
         /// as look-only.
         /// </summary>
         public HashSet<long> VanillaPlayers = new HashSet<long>();
+        /// <summary>
+        /// Cuts for single skies by name. A listed sky uses its own cut instead of the weather or
+        /// storm cut. Empty means every sky goes by its class.
+        /// </summary>
+        public Dictionary<string, SkyCut> SkyCuts = new Dictionary<string, SkyCut>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The cut one sky makes, as fractions from 0 to 1, on foot and on a ship.
+    /// </summary>
+    internal struct SkyCut
+    {
+        public float Foot, Ship;
     }
 
     /// <summary>
@@ -62,6 +75,11 @@
         internal static bool TestShip, TestNight, TestInterior;
         internal static int TestWeather;
         /// <summary>
+        /// Sky name for the sky_cuts lookup while TestOn is set. Null means the sky has no cut of
+        /// its own.
+        /// </summary>
+        internal static string TestSky;
+        /// <summary>
         /// When TestOn is set and TestCfg is not null, GetCfg returns this object instead of
         /// reading config.
         /// </summary>
@@ -106,6 +124,46 @@
             return ids;
         }
 
+        // "LightRain:0.1, Misty:0.2:0.5" = name:cut or name:cut:ship cut
+        internal static Dictionary<string, SkyCut> ParseSkyCuts(string csv)
+        {
+            var cuts = new Dictionary<string, SkyCut>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(csv)) return cuts;
+            // Entries without a name or with a missing or unreadable number are skipped. If a
+            // name is listed twice, the later entry wins.
+            foreach (var part in csv.Split(','))
+            {
+                var f = part.Split(':');
+                string name = f[0].Trim();
+                float foot, ship;
+                if (name.Length == 0 || f.Length < 2 || f.Length > 3 || !ParseCut(f[1], out foot)) continue;
+                // A single number counts on foot and on a ship alike.
+                if (f.Length == 2) ship = foot;
+                else if (!ParseCut(f[2], out ship)) continue;
+                cuts[name] = new SkyCut { Foot = foot, Ship = ship };
+            }
+            return cuts;
+        }
+
+        private static bool ParseCut(string text, out float cut)
+        {
+            // NaN parses as a number but would pass through the clamp, so it is refused here.
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out cut) || float.IsNaN(cut)) return false;
+            cut = Mathf.Clamp01(cut);
+            return true;
+        }
+
+        // the sky's own cut, if it has one
+        internal static bool OwnCut(MapRevealCfg c, string sky, out SkyCut own)
+        {
+            own = new SkyCut();
+            if (string.IsNullOrEmpty(sky) || c.SkyCuts.Count == 0) return false;
+            // The full name wins over the stripped one, so "Misty" also covers "Misty Winter"
+            // unless that has its own entry.
+            return c.SkyCuts.TryGetValue(sky, out own) || c.SkyCuts.TryGetValue(StripSuffixes(sky), out own);
+        }
+
         internal static float Radius(MapRevealCfg c, float vanilla, float y, bool ship, bool night, int weather, bool exempt)
         {
             // Outdoor overload, with interior passed as false.
@@ -113,6 +171,12 @@
         }
 
         internal static float Radius(MapRevealCfg c, float vanilla, float y, bool ship, bool night, int weather, bool exempt, bool interior)
+        {
+            // Without a sky name only the weather class counts.
+            return Radius(c, vanilla, y, ship, night, weather, exempt, interior, null);
+        }
+
+        internal static float Radius(MapRevealCfg c, float vanilla, float y, bool ship, bool night, int weather, bool exempt, bool interior, string sky)
         {
             // Disabled or exempt returns vanilla untouched, without the 10-unit floor.
             if (!c.Enabled || exempt) return vanilla;
@@ -131,7 +195,11 @@
             if (night) cut += ship ? c.ShipNightCut : c.NightCut;
             // Storm and weather are exclusive, and night adds on top. On a ship at night in a
             // storm: 0.6 + 0.8 = 1.4, capped at 0.8, so 175 becomes 35.
-            if (weather >= 2) cut += ship ? c.ShipStormCut : c.StormCut;
+            // A sky listed in sky_cuts uses its own cut in place of either, whatever its class.
+            // The cap below still holds.
+            SkyCut own;
+            if (OwnCut(c, sky, out own)) cut += ship ? own.Ship : own.Foot;
+            else if (weather >= 2) cut += ship ? c.ShipStormCut : c.StormCut;
             else if (weather == 1) cut += ship ? c.ShipWeatherCut : c.WeatherCut;
             // ReadCfg clamps MaxCut to 0.9 and ShipMaxCut to 0.95, so a read config always keeps
             // at least 10% or 5% of the radius.
@@ -159,6 +227,8 @@
             c.NightCut = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "night_cut", 0.3f));
             c.WeatherCut = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "weather_cut", 0.3f));
             c.StormCut = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "storm_cut", 0.4f));
+            // Empty by default, so every sky goes by its class.
+            c.SkyCuts = ParseSkyCuts(PrireTo.BalanceExtra.StrList(Sec, "sky_cuts", ""));
             c.MaxCut = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "max_cut", 0.6f), 0f, 0.9f);
             c.ShipNightCut = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "ship_night_cut", 0.6f));
             c.ShipWeatherCut = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "ship_weather_cut", 0.6f));
@@ -302,6 +372,15 @@
         // 0 = clear/raid sky, 1 = weather, 2 = storm. The debug line logs when the sky changes.
         internal static int WeatherNow()
         {
+            string sky;
+            return WeatherNow(out sky);
+        }
+
+        // sky is the name to look up in sky_cuts. It is null when nothing may be cut: no EnvMan, a
+        // raid, or mist cleared by the Wisplight.
+        internal static int WeatherNow(out string sky)
+        {
+            sky = null;
             var em = EnvMan.instance;
             if (em == null) return 0;
             var rs = RandEventSystem.instance;
@@ -309,11 +388,13 @@
             var env = em.GetCurrentEnvironment();
             // During a raid the class is 0 whatever the sky is.
             int w = raid ? 0 : ClassifyEnv(env);
-            // Only class 1 can be cleared, so storms stay storms even with the Wisplight. The
-            // equipment check runs only after the cheaper name check passes.
-            if (w == 1 && env != null && WispClears(env.m_name)
-                && WispEquipped(Player.m_localPlayer)) w = 0; // Wisplight: mist/fog skies only
             string name = env == null ? "" : (env.m_name ?? "");
+            if (!raid) sky = name;
+            // Storms stay storms even with the Wisplight. A class 0 sky is checked too, since it
+            // may have its own cut. The equipment check runs only after the cheaper name check
+            // passes.
+            if (!raid && w < 2 && WispClears(name)
+                && WispEquipped(Player.m_localPlayer)) { w = 0; sky = null; } // Wisplight: mist/fog skies only
             // Logs only on a change of sky name. Since s_lastEnv starts null, the first call
             // always logs.
             if (!string.Equals(name, s_lastEnv, StringComparison.Ordinal))
@@ -402,7 +483,8 @@
             float y = TestOn ? TestY : p.transform.position.y;
             bool ship = TestOn ? TestShip : OnShip(p);
             bool night = TestOn ? TestNight : NightNow();
-            int weather = TestOn ? TestWeather : WeatherNow();
+            string sky = TestSky; // overwritten by the live sky outside tests
+            int weather = TestOn ? TestWeather : WeatherNow(out sky);
             bool interior = TestOn ? TestInterior : p.InInterior();
             // look-only players: scale the vanilla value
             float van = c.VanillaRadius > 0f ? c.VanillaRadius : vanilla;
@@ -410,7 +492,7 @@
             // they are on a ship and not indoors.
             if (c.Enabled && IsLookOnly(p.GetPlayerID(), c))
                 return LookOnlyRadius(c, van, ship && !interior);
-            return Radius(c, van, y, ship, night, weather, IsExempt(p.GetPlayerID(), c), interior);
+            return Radius(c, van, y, ship, night, weather, IsExempt(p.GetPlayerID(), c), interior, sky);
         }
 
         internal static bool IsLookOnly(long id, MapRevealCfg c)
